The comments on CellularNumbers, PublicNumbers and LocalNumbers in the device address filter describe a value like 'number1;number2', but the properties take a sequence of strings and nothing separates such text. A caller holding it must split it first, or ends up with one entry that still contains the semicolon.

Let callers hand semicolon-separated text to the filter for each of these three criteria, chained on a new filter. Surrounding spaces and blank parts should be ignored, and text without any number should leave the criterion null. Sequences assigned directly must stay exactly as given, and the comments should say which form goes where.

The three number properties contradict their own comments. CellularNumbers, PublicNumbers and LocalNumbers are all declared as IEnumerable<string>, so the type says "several strings". The summary above each one speaks of a number like 'number1;number2', so the comment says "one string with several numbers in it". Both cannot be the natural way to fill the property, and the class offers no bridge between them.

For someone who follows the comment, the first attempt does not even compile, because a string is a sequence of characters and not of strings. The obvious repair is to wrap the text in a list. With the text "1001;1002" that gives CellularNumbers a single entry, "1001;1002", because the property is a plain auto-property and keeps whatever it is assigned. Whether the receiving service would take that entry apart is something I would have to check; the filter certainly does not.

The text form is still worth supporting. Semicolon-separated numbers are what a person types into a search field or keeps in a setting, and the comments show that somebody had this form in mind for exactly these three criteria. What is missing is one place that turns it into separate entries, so that each caller does not write its own split with its own idea of spaces and stray separators.

The tempting fix is to split inside the property setters. I decide against it. These are data members of a data contract, so the setters also run when a filter is deserialized, and an entry that contains a semicolon today would arrive as something different from what was sent. It would also silently alter what existing callers assign. The properties therefore stay plain, with the same names, types and DataMember attributes, and the splitting becomes something a caller asks for explicitly.

Another constructor is no better. The queries already build filters with new DeviceAddressFilter(ids), and a constructor taking a string could not say whether the text holds cellular, public or local numbers. Three named methods, WithCellularNumbers, WithPublicNumbers and WithLocalNumbers, make that plain at the call. Each sits directly below the property it fills, where a reader of that property will find it.

Each method sets its property and returns the same filter. Returning the filter matters because a method cannot be called from an object initializer; without it, a caller would need a local variable just to fill in one criterion. With it, new DeviceAddressFilter().WithCellularNumbers("1001;1002") is a single expression that can go straight into a list of filters. The method changes the instance it is called on and makes no copy, which suits a class whose properties are all settable anyway.

The parsing rules live in one private helper, SplitNumberList, so the three criteria cannot drift apart. It splits at the semicolon, trims each part and keeps only parts that still have characters. For " 1001; 1002;;" the split gives " 1001", " 1002" and two empty parts, and the result is the two entries "1001" and "1002" in that order. I do not remove duplicates or touch characters inside a number: "1001;1001" stays two entries, and "+41 44" keeps its inner space. Deciding what counts as the same number is not the job of a filter that only carries criteria.

The case that needs a decision is text with no number in it: null, an empty string, spaces, or only semicolons. An empty list and a null property may well mean different things to the service, and I cannot tell from here how it reads an empty one. Null is the state each of these properties has on a fresh filter, so it is the safest way to say that the criterion was not given. An empty search field then behaves as if the method had never been called on a new filter.

That choice has a consequence worth documenting. Because the method assigns its result, calling WithLocalNumbers("") on a filter that already has local numbers clears them. The same goes for a second call with real numbers: it replaces the first set and does not add to it. Assignment is the simpler rule and matches what setting the property does, so the method comments say that text without any number sets the property to null.

The existing comments have to change too, otherwise the contradiction survives next to its solution. Each property summary now says that entries are kept as given and points to the matching method for the 'number1;number2' form. The class summary gets a sentence on the same subject, so that somebody reading only the top of the class learns that the text form exists. I leave NumberAddresses alone, since its summary promises no separated form, and widening the feature to it would be a guess.

Nothing changes in the serialized shape. The methods, the helper and the NumberSeparator constant carry no DataMember attribute, so in an opt-in data contract they are not part of the data. The value assigned is a List<string>, an ordinary collection for a member declared as IEnumerable<string>. A receiver sees the same members as before, only with entries that are already separated when a caller used one of the new methods.

Tests should pin the parsing down through the public methods: " 1001; 1002;;" gives exactly "1001" and "1002" in order, a single "1001" gives one entry, and null, "" and " ; " each give null. One case per criterion should show that only its own property is filled and that the returned object is the same instance, because three nearly identical methods invite a copying slip. A last test should assign a list holding "1001;1002" directly to CellularNumbers and find that one entry untouched, which guards the promise to existing callers.

@@ -5,11 +5,14 @@
 namespace Ascom.Unite.Services.Commands.Queries
 {
     /// <summary>
-    /// Filter for device addresses, shared by both device address queries.
+    /// Filter for device addresses, shared by both device address queries. Cellular, public and
+    /// local numbers can also be given as semicolon-separated text through the With methods.
     /// </summary>
     [DataContract]
     public class DeviceAddressFilter
     {
+        private const char NumberSeparator = ';';
+
         public DeviceAddressFilter()
         {
         }
@@ -48,7 +51,8 @@
         public IEnumerable<string> NumbersContains { get; set; }
 
         /// <summary>
-        /// Gets or sets the cellular numbers. This cellular number like a 'number1;number2' to filter.
+        /// Gets or sets the cellular numbers. Entries are kept as given; for text like
+        /// 'number1;number2' use <see cref="WithCellularNumbers" />.
         /// </summary>
         /// <value>
         /// The cellular numbers.
@@ -57,7 +61,18 @@
         public IEnumerable<string> CellularNumbers { get; set; }
 
         /// <summary>
-        /// Gets or sets the public numbers. This public number like a 'number1;number2' to filter.
+        /// Sets <see cref="CellularNumbers" /> from text like 'number1;number2' and returns this
+        /// filter. Text without any number sets it to null.
+        /// </summary>
+        public DeviceAddressFilter WithCellularNumbers(string numberList)
+        {
+            CellularNumbers = SplitNumberList(numberList);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets or sets the public numbers. Entries are kept as given; for text like
+        /// 'number1;number2' use <see cref="WithPublicNumbers" />.
         /// </summary>
         /// <value>
         /// The public numbers.
@@ -66,13 +81,34 @@
         public IEnumerable<string> PublicNumbers { get; set; }
 
         /// <summary>
-        /// Gets or sets the local numbers. This local number like a 'number1;number2' to filter.
+        /// Sets <see cref="PublicNumbers" /> from text like 'number1;number2' and returns this
+        /// filter. Text without any number sets it to null.
+        /// </summary>
+        public DeviceAddressFilter WithPublicNumbers(string numberList)
+        {
+            PublicNumbers = SplitNumberList(numberList);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets or sets the local numbers. Entries are kept as given; for text like
+        /// 'number1;number2' use <see cref="WithLocalNumbers" />.
         /// </summary>
         /// <value>
         /// The local numbers.
         /// </value>
         [DataMember]
         public IEnumerable<string> LocalNumbers { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="LocalNumbers" /> from text like 'number1;number2' and returns this
+        /// filter. Text without any number sets it to null.
+        /// </summary>
+        public DeviceAddressFilter WithLocalNumbers(string numberList)
+        {
+            LocalNumbers = SplitNumberList(numberList);
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets the number addresses.
@@ -100,5 +136,28 @@
 
         [DataMember]
         public IEnumerable<int> OrganizationIds { get; set; }
+
+        /// <summary>
+        /// Splits at semicolons, trims each number and skips blank ones. Returns null if none is left.
+        /// </summary>
+        private static List<string> SplitNumberList(string numberList)
+        {
+            if (numberList == null)
+            {
+                return null;
+            }
+
+            var numbers = new List<string>();
+            foreach (var entry in numberList.Split(NumberSeparator))
+            {
+                var number = entry.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.Count > 0 ? numbers : null;
+        }
     }
 }
